The pop-up string list always opens to the right of its caller as a horizontal row. A caller has no way to ask for left, above or below, although the class already has placement code for them. That code also ignores how many strings there are, so a longer list on the left or above would run back over the caller. Let callers choose the side when they initialise the list, keep the list clear of the caller, and use the opposite side when only that one has room on screen. Existing calls must place the list exactly as today.

The class is built to place its window on any of four sides. The flags mIsVertical, mIsAbove and mIsLeft describe the choice, and SetPosition branches on them. All three are private and start as false, though, and InitUI accepts only a caller, a list of strings and a click delegate. Nothing a caller passes can reach those flags, so the list always lands on the right and the other three placements are dead weight.

Exposing the flags alone is not enough, because the arithmetic behind them is only right for some sides. The offset is half the caller plus half a cell. That puts the centre of one cell just outside the caller, which works when further cells run away from it. It goes wrong when they run towards it.

The half-cell offset suggests that the first cell sits centred on the window and that the rest follow to the right or downwards. That is how UIGrid lays out cells by default, and the prefab probably keeps it, though this should be confirmed in the editor. Under that layout, right and below are already correct, while left and above need the window moved further out by one cell for each extra string.

Take a caller 100 wide, cells 80 wide and three strings. With mIsLeft true, the present formula moves the window 50 + 40 = 90 to the left, so the cell centres fall at -90, -10 and 70 from the caller's centre, and the list covers the caller. With the extra cells counted, the offset is 90 + 2 * 80 = 250 and the centres fall at -250, -170 and -90. The last cell's right edge is then at -50, exactly the caller's left edge.

The vertical case has the same shape. With a caller 40 high, cells 30 high and four strings, the present offset above is 35, which would drop the later cells over the caller and beyond it. The new offset is 35 + 3 * 30 = 125, with centres at 125, 95, 65 and 35, so the lowest edge is at 20, the caller's top. With a single string the extra term is zero and both formulas agree.

The number that matters is the cells in one line of the grid, not always the number of strings. When maxPerLine is above zero, UIGrid wraps after that many cells, so I take the smaller of the two. The same count serves both directions, because maxPerLine limits a row in a horizontal arrangement and a column in a vertical one. I treat an empty list as one cell, which keeps the extra term from turning negative and pulling the window inwards.

For the public shape I want one value naming a side, passed through an additional InitUI overload. Three booleans would match the fields directly, but they allow meaningless combinations, such as vertical together with left, and they read badly at a call site. Inside the class I keep the existing flags and derive them from the side, since SetPosition already reads them and the grid's arrangement probably follows mIsVertical too, which I still need to check. Replacing the flags throughout would touch more code for no gain in behaviour.

Choosing a side raises the question of what happens near the edge of the screen. A list asked for on the right of a caller close to the right edge simply runs off. I can measure this: the far edge of the list lies at half the caller plus the full length of the line. Converting that point from the window's parent space to world space, and then to the viewport of the camera that draws the window's layer, shows whether it is visible.

Suppose the visible area ends 640 units to the right of the centre, and a caller 100 wide sits at 500 with three 80-wide cells. Today the window goes to 590 and the far edge of the list is at 500 + 50 + 240 = 790, out of view. When a caller explicitly asks for the right under the new rule, 790 fails and the opposite edge at 210 passes, so the list opens on the left with its window at 250. Its cells then fill the space from 210 to 450, ending at the caller's left edge.

The switch happens only if the requested side fails and the opposite side passes. If neither fits, moving the list would trade one overflow for another, so the caller's wish stands. If no camera is found for the layer, I count the point as visible, which also keeps the requested side. I test only the axis the list runs along: a caller slightly outside the view in the other direction should not influence this choice, and lines produced by wrapping are not checked across that axis.

Existing callers must not notice any of this. CSG48_1 opens the g48_6 prefab and casts it to CSG48_6, so this class is in live use. The three-argument InitUI therefore stays, asks for the right side and never switches. In the example above it still gives 590, even though the far end is off screen. That is less helpful than it could be, but quietly moving a list on screens nobody has reviewed is a worse surprise. Because that overload also sets the side every time, an instance initialised earlier with another side returns to the right.

The order inside initialisation has to change. At present SetPosition runs before SetStringList, and the comment says placement does not depend on the strings. It now does, so the strings must be stored first, or the count would come from an earlier or empty list. The delegate must still be set before the background button is wired, and that order is untouched. The comments in InitUI and the description at the top need to say the new thing.

One consequence deserves a comment in SetStringList. The list is held by reference, so strings added after InitUI still appear once the rows are built, but placement has already used the earlier count. A list on the left or above that grows in between would then reach over the caller. I considered placing the window again when the rows are built, but that would also move existing lists whenever their caller had moved in the meantime. Stating that the strings should be complete before InitUI is the smaller commitment, and callers probably work that way already.

A test should fix the three-argument result first: width 100, cell width 80 and any number of strings give an offset of 90 to the right, including close to the screen edge. Then each named side should be checked with one string and with several, using the 250 and 125 figures, plus a grid whose maxPerLine is smaller than the number of strings. Finally, the switch needs three cases: the requested side fits, only the opposite side fits, and neither fits. A caller with an odd width such as 101 should still count as 50, since the integer division stays.

@@ -1,7 +1,8 @@
 /*
  * Runs a small pop-up list of strings placed beside a caller control, with one clickable entry per
- * string plus a clickable background. InitUI positions the window, stores the strings and the
- * caller's click delegate, and wires the background to that delegate with index -1. UpdateItemList
+ * string plus a clickable background. InitUI stores the strings and the caller's click delegate,
+ * positions the window on the requested side of the caller (the right if none is given), and
+ * wires the background to that delegate with index -1. UpdateItemList
  * then builds the grid rows. As each row is drawn, its button and label callbacks map the row's
  * one-based key back to a zero-based list index. Clicking an entry or the background fires the
  * same delegate, with that index as its first parameter.
@@ -25,6 +26,17 @@
         private bool mIsVertical = false;
         private bool mIsAbove = false;
         private bool mIsLeft = false;
+        /// <summary>
+        /// The side of the caller on which the list opens. Left and Right lists run horizontally,
+        /// Above and Below lists run vertically.
+        /// </summary>
+        public enum ListSide
+        {
+                Right,
+                Left,
+                Above,
+                Below
+        }
         List<string> mStringList = new List<string>{};
 
         public CSG48_6()
@@ -125,7 +137,7 @@
         }
 
         private void
-            SetPosition(Transform caller)
+            SetPosition(Transform caller, bool canFlip)
         {
                 if(caller == null)
                 {
@@ -162,13 +174,21 @@
 
                                 if(mIsVertical)
                                 {
-                                        // Example: caller height 40 and cell height 30 put the
-                                        // window 20 + 15 = 35 above, or 20 + 15 = 35 below the
-                                        // caller's centre.
+                                        // Example: caller height 40 and cell height 30 put a list
+                                        // below 20 + 15 = 35 under the caller's centre. A list
+                                        // above grows down towards the caller, so four strings
+                                        // put its first cell at 35 + 3 * 30 = 125.
                                         int h = widget.height / 2;
+                                        int lineCount = GetLineCount(listObj);
+                                        Vector3 toEdge = Vector3.up * (h + lineCount * height * 2);
+                                        if(canFlip && ShouldFlip(window, pos, mIsAbove ? toEdge : -toEdge))
+                                        {
+                                                mIsAbove = !mIsAbove;
+                                        }
+
                                         if(mIsAbove)
                                         {
-                                                pos.y += h + height;
+                                                pos.y += h + height + (lineCount - 1) * height * 2;
                                         }
                                         else
                                         {
@@ -178,13 +198,21 @@
                                 else
                                 {
                                         // Example: a caller width of 100 and a cell width of 80
-                                        // shift the window 50 + 40 = 90 to the left or right. Half
-                                        // of the widget size uses integer division, so a width of
-                                        // 101 still gives 50.
+                                        // shift a list on the right by 50 + 40 = 90. A list on the
+                                        // left grows right towards the caller, so three strings
+                                        // shift it by 90 + 2 * 80 = 250. Half of the widget size
+                                        // uses integer division, so a width of 101 still gives 50.
                                         int w = widget.width / 2;
+                                        int lineCount = GetLineCount(listObj);
+                                        Vector3 toEdge = Vector3.right * (w + lineCount * width * 2);
+                                        if(canFlip && ShouldFlip(window, pos, mIsLeft ? -toEdge : toEdge))
+                                        {
+                                                mIsLeft = !mIsLeft;
+                                        }
+
                                         if(mIsLeft)
                                         {
-                                                pos.x -= (w + width);
+                                                pos.x -= (w + width + (lineCount - 1) * width * 2);
                                         }
                                         else
                                         {
@@ -197,11 +225,52 @@
                 }
         }
 
+        private int
+            GetLineCount(GameObject listObj)
+        {
+                // Counts the cells in one line of the grid: all strings, or maxPerLine of them
+                // when the grid wraps. An empty list still takes the room of one cell.
+                int count = (mStringList != null) ? mStringList.Count : 0;
+                UIGrid grid = listObj ? listObj.GetComponent<UIGrid>() : null;
+                if(grid && grid.maxPerLine > 0)
+                {
+                        count = Mathf.Min(count, grid.maxPerLine);
+                }
+
+                return Mathf.Max(count, 1);
+        }
+
+        private bool
+            ShouldFlip(Transform window, Vector3 pos, Vector3 toEdge)
+        {
+                // The opposite side is taken only when it has the room. If neither side fits, the
+                // list stays where it was asked for.
+                return !IsOnScreen(window, pos + toEdge) && IsOnScreen(window, pos - toEdge);
+        }
+
+        private bool
+            IsOnScreen(Transform window, Vector3 localPoint)
+        {
+                Camera cam = NGUITools.FindCameraForLayer(window.gameObject.layer);
+                if(cam == null)
+                {
+                        return true;
+                }
+
+                // localPoint is in the same space as window.localPosition. Only the axis along
+                // which the list runs is checked.
+                Vector3 world = window.parent ? window.parent.TransformPoint(localPoint) : localPoint;
+                Vector3 view = cam.WorldToViewportPoint(world);
+                float along = mIsVertical ? view.y : view.x;
+                return along >= 0 && along <= 1;
+        }
+
         private void
             SetStringList(List<string> strList)
         {
                 // The list is kept by reference, so changes the caller makes later show up when
-                // the rows are built.
+                // the rows are built. Placement uses the count at the time of InitUI, so the
+                // strings should be complete by then.
                 mStringList = strList;
         }
 
@@ -256,10 +325,31 @@
         public void
             InitUI(Transform caller, List<string> strList, EventDelegate onClick)
         {
-                // Placement comes first and does not depend on the strings. Rows are built only
-                // when UpdateItemList is called separately.
-                SetPosition(caller);
+                // Without a requested side the list always opens on the right.
+                SetupList(caller, strList, onClick, ListSide.Right, false);
+        }
+
+        /// <summary>
+        /// Opens the list on the given side of the caller, or on the opposite side when only that
+        /// one has room on the screen.
+        /// </summary>
+        public void
+            InitUI(Transform caller, List<string> strList, EventDelegate onClick, ListSide side)
+        {
+                SetupList(caller, strList, onClick, side, true);
+        }
+
+        private void
+            SetupList(Transform caller, List<string> strList, EventDelegate onClick, ListSide side, bool canFlip)
+        {
+                mIsVertical = (side == ListSide.Above || side == ListSide.Below);
+                mIsAbove = (side == ListSide.Above);
+                mIsLeft = (side == ListSide.Left);
+                // The strings are stored before placement, because their number decides how much
+                // room the list needs. Rows are built only when UpdateItemList is called
+                // separately.
                 SetStringList(strList);
+                SetPosition(caller, canFlip);
                 SetEventDelegate(onClick);
                 GameObject bgBtn = GetGameObject("g48_6_0_BG");
                 // SetEventDelegate has to run before this line, because SetButtonHandler writes
